The message centre can only send everything that is waiting, in one run. Once the modem has accepted a message it is marked sent and is never picked up again, so staff cannot repeat it for a guest who says nothing arrived, nor send one urgent message ahead of the rest.

Let staff right-click a message in the list and send just that one, whether it is waiting or already sent. Ask for confirmation first, naming the phone number and saying so if it was sent before. Afterwards report whether it went out, and keep the list on that message. Sending all waiting messages must work as it does today.

The only way to send from this form today is SendWaiting. It selects id, tel and message from sendmessage where the status is StatusWaiting, ordered by occurdate, and passes every row to the modem. Nothing narrows that to one message, so the operator's choice is all of the waiting messages or none.

The second half of the need comes from how a row leaves that selection. As soon as SendAConsultationMsg returns true, the row's status becomes StatusSent, and the waiting query no longer finds it. But true only means that the modem accepted the message, and the header comment says as much. It doesn't prove that the guest received it. When a guest says nothing came, the text and number are still in the table, yet the form has no way to use them again.

Take two rows: id 7, waiting, and id 5, already sent. Under the present lines a send run reads only id 7, and id 5 cannot go out however often the operator sends. With the new path, choosing id 5 reads that single row by its id, hands it to the modem, and leaves id 7 waiting. Choosing id 7 sends it and marks it sent, so a later full run no longer includes it.

One alternative is to set a sent message back to StatusWaiting and let the next full run pick it up. I don't like that. It would send every other waiting message along with it, and because the run goes in occurdate order it says nothing about urgency. If the modem were unplugged, the message would also lose its sent mark without having been sent again. A direct send of one row avoids all three.

The modem sequence should exist only once. Opening with StartASMS, sending, marking and closing in a finally block is exactly what a single send needs too, so I move that part into SendRows, which takes the table of messages to send. SendWaiting keeps its signature and its query and returns SendRows' count. The program already calls it with a new SendSMS and expects 0 when the port is not a real modem, and that still holds, because the same loop runs over the same rows.

SendOne takes the id and reads the row again instead of trusting the grid. The grid may have been loaded a while ago, and another workstation may have deleted the message since. In that case the query returns no row and SendOne returns false before the modem is opened. Otherwise it passes a one-row table to SendRows, and a count above 0 means the message was accepted.

Marking needs no special case. For a waiting message the update moves it to StatusSent as before; for a message already sent it writes the value it already has. If the modem refuses a repeat, the update is skipped and the row keeps its sent status, which is right because the first send did happen. The comment beside the update says the remaining rows stay waiting after an exception; that is no longer true of a repeated message, so I word it as keeping the status they had.

For the entry point I use a context menu on dgvList, built in the constructor right after InitializeComponent. A new button would need a position in a layout I would only be guessing at, whereas a menu attaches to the grid without moving anything. Apart from the form's Load handler, the handlers around here all belong to buttons, so the grid probably has no menu of its own to be displaced, but that is worth checking in the designer. The form disposes the menu when it is disposed itself.

A right click in a DataGridView doesn't move the current row. Left alone, an operator could have the first row current, right-click the fourth, and send the first. A CellMouseDown handler therefore makes the clicked cell current before the menu opens. It ignores clicks on headers, where the row or column index is negative; the menu then applies to whichever row was already current.

That leftover case is one reason to ask before sending and to name the phone number in the question. The other is that a text message can't be recalled. When the row's statusname is 已发 the question says that the message has been sent before, so a repeat is always deliberate. I compare the name that the list query produces rather than the raw status, because that avoids depending on which numeric type the database hands back. The question uses MessageBox directly, since a delete prompt would be the wrong wording for this.

After the send the handler reloads the list, as the send, delete and refresh handlers do, and that rebinding would normally leave the grid at its first row. For an older message far down the list the operator would lose sight of the row just handled, which is awkward when the modem refused it and a second try is wanted. SelectMessage looks for the same id among the rebound rows and makes it current, using the column of the current cell because that one is known to be visible. If the message has gone, or the grid is empty, it does nothing.

The result is reported in one of two short texts, either that the message went out or that it did not. I don't try to explain a failure. SendAConsultationMsg gives only true or false, and a missing port, a port that won't open and a refusal all come out as false, so naming one cause would be a guess.

One gap remains. Two workstations could send the same waiting message at nearly the same time, since nothing claims a row before it is sent. The full run has the same gap today, and closing it would probably need a new status value in stored data, which goes well beyond this need.

A test should pin SendOne with a port that is not a modem: it returns false, and the row's status is the same afterwards, once for a waiting row and once for a sent one. An id that doesn't exist should also give false. The existing expectation that SendWaiting returns 0 in that setup must keep passing. A successful send needs a real modem or a substitute for SendSMS, so that path, together with the right-click selection and the confirmation, is best checked by hand.

@@ -1,9 +1,10 @@
 /*
- * Shows the messages stored in sendmessage, sends the waiting ones through the SMS modem, saves
- * the modem's serial port and deletes a message. The send, delete and refresh handlers call
- * LoadMessages afterwards so the grid reflects the table. SendWaiting drives a SendSMS instance
- * through StartASMS, then one SendAConsultationMsg per waiting row, then EndASMS, and marks each
- * row sent once the modem accepts it. SavePort writes the port to the hotel settings and to
+ * Shows the messages stored in sendmessage, sends the waiting ones or a single chosen one through
+ * the SMS modem, saves the modem's serial port and deletes a message. The send, delete and refresh
+ * handlers call LoadMessages afterwards so the grid reflects the table. SendWaiting and SendOne
+ * share SendRows, which drives a SendSMS instance through StartASMS, then one SendAConsultationMsg
+ * per row, then EndASMS, and marks each row sent once the modem accepts it. Sending one message is
+ * offered on the grid's context menu. SavePort writes the port to the hotel settings and to
  * HsHotelEnvironment.USBSMSCOM, which SendSMS.PortName reads first.
  */
 using System;
@@ -18,7 +19,7 @@
 namespace Obneza.CRM
 {
     /// <summary>
-    /// 短信中心：列出记下的短信（待发、已发），经短信猫发出待发的短信，设置短信猫的串口，删除短信
+    /// 短信中心：列出记下的短信（待发、已发），经短信猫发出待发的短信或选中的一条短信，设置短信猫的串口，删除短信
     /// </summary>
     public partial class FrmSendMessageCenter : Form
     {
@@ -27,6 +28,12 @@
         public FrmSendMessageCenter()
         {
             InitializeComponent();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("发送这条短信", null, mnuSendOne_Click);
+            dgvList.ContextMenuStrip = menu;
+            dgvList.CellMouseDown += dgvList_CellMouseDown;
+            Disposed += delegate { menu.Dispose(); };
         }
 
         private void FrmSendMessageCenter_Load(object sender, EventArgs e)
@@ -57,18 +64,39 @@
             // Rows are read oldest first, so messages go out in the order they were recorded. A
             // message the modem refuses keeps StatusWaiting for the next run.
             DataTable waiting = DbHelper.Fill(new DataTable(), "select id, tel, message from sendmessage where status = @p0 order by occurdate", SendSMS.StatusWaiting);
+            return SendRows(sendSMS, waiting);
+        }
+
+        /// <summary>
+        /// 经短信猫发出一条短信（待发、已发的都可以）；发出返回 true
+        /// </summary>
+        internal bool SendOne(SendSMS sendSMS, object id)
+        {
+            // The row is read again because the grid may be out of date. If the message has been
+            // deleted meanwhile, the modem is not opened at all.
+            DataTable chosen = DbHelper.Fill(new DataTable(), "select id, tel, message from sendmessage where id = @p0", id);
+            if (chosen.Rows.Count == 0)
+                return false;
+            return SendRows(sendSMS, chosen) > 0;
+        }
+
+        /// <summary>
+        /// 经短信猫逐条发出给定的短信，发出的改为已发；返回发出的条数
+        /// </summary>
+        private int SendRows(SendSMS sendSMS, DataTable messages)
+        {
             int sent = 0;
             // If no port is set or the port fails to open, every send returns false and the result
             // is 0.
             sendSMS.StartASMS();
             try
             {
-                foreach (DataRow row in waiting.Rows)
+                foreach (DataRow row in messages.Rows)
                 {
                     if (sendSMS.SendAConsultationMsg(row["tel"].ToString(), row["message"].ToString()))
                     {
                         // Each row is marked right after its own send. An exception part way
-                        // through leaves the earlier rows marked sent and the rest waiting.
+                        // through leaves the earlier rows marked sent and the rest as they were.
                         DbHelper.Execute("update sendmessage set status = @p1 where id = @p0", row["id"], SendSMS.StatusSent);
                         sent++;
                     }
@@ -111,6 +139,26 @@
             HsHotelEnvironment.USBSMSCOM = portName.Trim();
         }
 
+        /// <summary>
+        /// 在列表中选中给定的短信；列表中没有时不变
+        /// </summary>
+        private void SelectMessage(object id)
+        {
+            if (dgvList.CurrentCell == null)
+                return;
+            // The current cell's column is visible, which CurrentCell requires.
+            int column = dgvList.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow gridRow in dgvList.Rows)
+            {
+                DataRowView row = gridRow.DataBoundItem as DataRowView;
+                if (row != null && row["id"].Equals(id))
+                {
+                    dgvList.CurrentCell = gridRow.Cells[column];
+                    return;
+                }
+            }
+        }
+
         private void btnSavePort_Click(object sender, EventArgs e)
         {
             SavePort(txtPort.Text);
@@ -122,6 +170,33 @@
             int sent = SendWaiting(new SendSMS());
             LoadMessages();
             HshotelMessage.CheckInformationMessage("发出短信 " + sent + " 条");
+        }
+
+        private void dgvList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current row by itself, so the menu would act on
+            // another message than the one clicked.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dgvList.CurrentCell = dgvList.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void mnuSendOne_Click(object sender, EventArgs e)
+        {
+            if (dgvList.CurrentRow == null)
+                return;
+            DataRowView row = dgvList.CurrentRow.DataBoundItem as DataRowView;
+            if (row == null)
+                return;
+            string question = row["statusname"].ToString() == "已发"
+                ? "这条短信已经发过，确定再次发给 " + row["tel"] + " 吗？"
+                : "确定把这条短信发给 " + row["tel"] + " 吗？";
+            if (MessageBox.Show(this, question, "短信中心", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+            object id = row["id"];
+            bool sent = SendOne(new SendSMS(), id);
+            LoadMessages();
+            SelectMessage(id);
+            HshotelMessage.CheckInformationMessage(sent ? "短信已发出！" : "短信没有发出！");
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
